A bank account that has been loaded and then altered cannot say what is different about it. Code that needs the amount by which the balance moved, or the fields an operator touched, has to save the old values itself beforehand. Let an account report which of its fields differ from the loaded values and by how much its balance has moved, put the loaded values back, and take its current values as the new starting point. A new account counts from blank values. An existing account with no known starting values must refuse rather than give a wrong amount.

Each of the three loading constructors fetches a row into _model and then copies eleven values out of it into the private fields. In the lines I am looking at, _model serves no purpose after that copy. The object therefore already holds what the account looked like when it was read, next to what it looks like now, and offers no way to compare the two.

That matters most for Money. The setter simply replaces the old amount, so once a caller assigns a new balance the previous one is out of reach from outside, because _model is private. I know the program sets Money on models from a posted value, and that it writes a money record whose remark starts with the account name. Code of that sort probably wants the size of the movement, and at present it has to remember the old balance in a local variable before touching the account.

Take an account loaded with Name "Main" and Money 100.50, whose Money is then set to 80.25. Under the present lines a caller can read 80.25 and nothing else; the 100.50 sits in _model unseen. With the new methods, GetMoneyChange returns -20.25 and GetChangedCols returns a list holding only "Money". If the caller then uses RejectChanges, Money reads 100.50 again and the list comes back empty.

I want the comparison to use the object that is already kept instead of a second set of "original" fields. Eleven more private fields would double the state and would have to be filled in every constructor. Reusing _model also leaves the set of serialized fields as it is, which is worth something on a [Serializable] class whose instances may be stored somewhere.

Putting values back needs the same eleven assignments that the constructors spell out three times. A fourth copy would be the easiest place for a column to be forgotten later, so I move the assignments into one private CopyFrom and let all three constructors and RejectChanges use it. The constructors keep their null checks, so a lookup that finds nothing still leaves the defaults alone and id still reads 0. UpdateCols stays out of the copy, as it does now: it is not one of the loaded values, and RejectChanges should not disturb what a caller has put there.

The harder question is what to do when _model is null. There are two quite different reasons for it. One is a new account built with the empty constructor, where blank values are the honest starting point: an account created with Name "Till" and Money 500 has moved by 500, and its changed columns are "Name" and "Money". The other is an existing row that some other code filled in through the setters, which is probably how the rows of a list are built.

For that second case, comparing with blanks would be harmful. A listed account with id 7 and Money 500 would claim a movement of 500 although nobody has touched it, and such a figure could end up in a money record. I tell the cases apart by the id: with no baseline and an id above 0, GetBaseline throws InvalidOperationException with a message that says what to call first. Returning 0 would be just as misleading, since a real alteration made after the row was listed would vanish.

A refusal needs a way out, and that is AcceptChanges. It takes a private copy of the current values and makes it the baseline. For the listed account with id 7, calling it straight after obtaining the row makes the movement 0, and a later change of Money to 450 gives -50. The copy has to be a separate object; pointing _model at this would make every comparison come out equal. The names follow the accept and reject pair on DataRow, so the meaning should be familiar to anyone who has used ADO.NET.

I considered having a save move the baseline automatically and decided against it. UpdateCols probably narrows which columns get written, and I would have to confirm how the data layer reads it before claiming that every current value is in the table. There is also a practical benefit in leaving it alone: a caller can save first and still ask for the movement when writing the related record. Whoever wants to carry on with the same object afterwards calls AcceptChanges explicitly.

Text needs one small allowance. A column that arrives as null and comes back from a form as an empty string is not something an operator changed, so SameText treats null and empty as equal. Anything else is compared exactly, including case and surrounding spaces, because those differences would be stored. The numeric columns and the decimal compare directly, so 100.5 and 100.50 count as the same balance.

I include id in the comparison. It is the key and should not normally move, but if something assigns a different id to a loaded account, the baseline belongs to another row and the movement means little. Reporting "id" in the list makes that situation visible to the caller. RejectChanges puts the id back with everything else, since CopyFrom covers it.

All the new members are methods, not properties. An account may well be turned into JSON or walked by reflection elsewhere, and a new public property could then show up in output that does not expect it. Existing callers that set values, add or update accounts see no difference. The movement is always relative to what this object holds as its baseline, not to what the table contains at that moment, so it does not detect another user's save in between. I should also check that the data layer hands each caller its own object when the last argument is 0, because a shared one could shift the baseline from outside.

Three comments stop being true and need to follow. The file header explains _model only as something that a serializer drags along, the comment above the field calls it a data access object, and the summary on Money says only the setter or a load changes it. The header should describe the baseline and keep the serialization remark, and the Money summary should name RejectChanges as well.

Tests should pin down the signed movement for a rise and a fall, the order and content of the changed names when several fields differ, and null against empty text giving no entry. They should also cover a new account measured from blanks, the exception for an account with an id and no baseline, and the same account working after AcceptChanges. A last one should change every field of a loaded account, call RejectChanges and check all eleven values, with UpdateCols left as it was set; that also guards the shared copy the constructors now depend on.

@@ -3,9 +3,12 @@
  * singleton to load it, add it, update it, bind it from a posted form or delete it. Loading works
  * one of three ways: by id, by a where fragment or by an SQLPara. Each way copies the fetched
  * object's fields, except UpdateCols, into this one. The fetched object stays referenced in
- * _model, so a serializer that honors [Serializable] also writes out that loaded copy.
+ * _model as the baseline that GetChangedCols, GetMoneyChange and RejectChanges work from.
+ * AcceptChanges replaces that baseline with a copy of the current values. A serializer that
+ * honors [Serializable] also writes out the baseline.
  */
 using System;
+using System.Collections.Generic;
 using LB.DataAccess;
 using LB.Tools;
 using Shop.Tools;
@@ -18,7 +21,8 @@
 	[Serializable]
 	public class PNorritecERP_bankaccount
 	{
-		// 获取数据间接访问对象
+		// The baseline for comparisons: the fetched row, or the copy that AcceptChanges took.
+		// It is null when the account was neither loaded by a constructor nor accepted.
 		private PNorritecERP_bankaccount _model;
 		#region 属性
 		 
@@ -43,8 +47,8 @@
 			get{return _username;}
 		}
 		/// <summary>
-		/// Money is a decimal, so amounts keep exact base-10 digits. Only the setter or a load
-		/// changes it.
+		/// Money is a decimal, so amounts keep exact base-10 digits. Only the setter, a load or
+		/// RejectChanges changes it. GetMoneyChange tells how far it has moved.
 		/// </summary>
 		public decimal Money
 		{
@@ -122,17 +126,7 @@
 			// still being 0.
 			if (_model!=null)
 			{									
-				_id = _model.id;		
-				_name = _model.Name;		
-				_code = _model.Code;		
-				_username = _model.UserName;		
-				_money = _model.Money;		
-				_onlinepay_code = _model.Onlinepay_Code;		
-				_sort = _model.Sort;		
-				_issys = _model.IsSYS;		
-				_isdel = _model.IsDel;		
-				_project_ids = _model.Project_ids;		
-				_remark = _model.Remark;		
+				CopyFrom(_model);
 			}
 		}
 		#endregion
@@ -146,17 +140,7 @@
 			_model = D_PNorritecERP_bankaccount.Instance.GetModel(where, "*",0);
 			if (_model!=null)
 			{									
-				_id = _model.id;		
-				_name = _model.Name;		
-				_code = _model.Code;		
-				_username = _model.UserName;		
-				_money = _model.Money;		
-				_onlinepay_code = _model.Onlinepay_Code;		
-				_sort = _model.Sort;		
-				_issys = _model.IsSYS;		
-				_isdel = _model.IsDel;		
-				_project_ids = _model.Project_ids;		
-				_remark = _model.Remark;		
+				CopyFrom(_model);
 			}
 		}
 
@@ -166,22 +150,92 @@
             _model = D_PNorritecERP_bankaccount.Instance.GetModel(para,0);
             if (_model != null)
             {
-                _id = _model.id;
-                _name = _model.Name;
-                _code = _model.Code;
-                _username = _model.UserName;
-                _money = _model.Money;
-                _onlinepay_code = _model.Onlinepay_Code;
-                _sort = _model.Sort;
-                _issys = _model.IsSYS;
-                _isdel = _model.IsDel;
-                _project_ids = _model.Project_ids;
-                _remark = _model.Remark;
+                CopyFrom(_model);
             }
         }	
 		#endregion
 		
 		#region 扩展方法
+		/// <summary>
+		/// Returns the names of the columns that differ from the baseline, in declaration order.
+		/// Null and empty text count as equal. UpdateCols is not compared.
+		/// </summary>
+		public List<string> GetChangedCols()
+		{
+			PNorritecERP_bankaccount before = GetBaseline();
+			List<string> cols = new List<string>();
+			if (_id != before.id) cols.Add("id");
+			if (!SameText(_name, before.Name)) cols.Add("Name");
+			if (!SameText(_code, before.Code)) cols.Add("Code");
+			if (!SameText(_username, before.UserName)) cols.Add("UserName");
+			if (_money != before.Money) cols.Add("Money");
+			if (!SameText(_onlinepay_code, before.Onlinepay_Code)) cols.Add("Onlinepay_Code");
+			if (_sort != before.Sort) cols.Add("Sort");
+			if (_issys != before.IsSYS) cols.Add("IsSYS");
+			if (_isdel != before.IsDel) cols.Add("IsDel");
+			if (!SameText(_project_ids, before.Project_ids)) cols.Add("Project_ids");
+			if (!SameText(_remark, before.Remark)) cols.Add("Remark");
+			return cols;
+		}
+		/// <summary>
+		/// Returns the current Money minus the baseline Money, so a falling balance is negative.
+		/// </summary>
+		public decimal GetMoneyChange()
+		{
+			return _money - GetBaseline().Money;
+		}
+		/// <summary>
+		/// Makes the current values the baseline. Call it on a row that no constructor loaded, or
+		/// after a save when the same object is used further. It writes nothing to the database.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			PNorritecERP_bankaccount current = new PNorritecERP_bankaccount();
+			current.CopyFrom(this);
+			_model = current;
+		}
+		/// <summary>
+		/// Puts the baseline values back into this object. UpdateCols keeps its value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			CopyFrom(GetBaseline());
+		}
+		
+		/// <summary>
+		/// A new account is measured from the starting values. An existing one without a baseline
+		/// is refused, because its whole balance would otherwise look like a movement.
+		/// </summary>
+		private PNorritecERP_bankaccount GetBaseline()
+		{
+			if (_model != null) return _model;
+			if (_id > 0)
+			{
+				throw new InvalidOperationException("Bank account " + _id + " has no baseline. Call AcceptChanges before changing it.");
+			}
+			return new PNorritecERP_bankaccount();
+		}
+		
+		// Copies every column, but not UpdateCols.
+		private void CopyFrom(PNorritecERP_bankaccount source)
+		{
+			_id = source.id;
+			_name = source.Name;
+			_code = source.Code;
+			_username = source.UserName;
+			_money = source.Money;
+			_onlinepay_code = source.Onlinepay_Code;
+			_sort = source.Sort;
+			_issys = source.IsSYS;
+			_isdel = source.IsDel;
+			_project_ids = source.Project_ids;
+			_remark = source.Remark;
+		}
+		
+		private static bool SameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
+		}
 		
 		#endregion
 
